Clearing a board says nothing about how long it took. A clean clear shows "完全クリア" and a clear with faults leaves the last "失敗 N回" text standing, so there is nothing to improve on between games. On every clear, the message should show the play time, in tenths of a second. For clears without faults, the game should keep the fastest time for each difficulty across sessions and say whether it was beaten. Time spent reading the help page during a game should not count against the player.

Right now, when the last cell goes away, CellHitSequence waits, then writes "完全クリア" only when itsFaultCount is zero. Otherwise the fault message from CellFault, "失敗 N回", simply stays on screen. Nothing in the class records when a game began or ended, so there is no way to report a time. I need to add that measurement and a per-difficulty record, and keep every existing state transition as it is.

The first question is where play time starts. The obvious hook is isOpening, since it flips on the first hit or fault. It does not work, though. isOpening is only ever set to false. GameRestartSequence reads it but never sets it back to true, so after the first game it is false for good. Starting a timer on "first click of the game" would need its own flag anyway. I prefer to start the clock when the board becomes clickable. That happens at the end of Start and at the end of GameRestartSequence, where isOperationAvail goes true and the dispatcher is switched on. It also means the time a player spends studying the board before the first click counts, which is the fairer reading of "how long did the board take". I store Time.time in a new itsStartTime at both points and reset the accumulated help time to zero there.

The end point needs the same care. CellHitSequence waits 0.5 s, calls GoAway, waits 0.3 s, counts existing cells, and on a clear waits another 0.5 s before the message is written. Reading Time.time inside the clear branch would add 1.3 s of animation to every result. So CellHit records Time.time into itsLastHitTime on every hit. Only the last one of a game matters, because the clear branch is reached only after the final hit. The play time is itsLastHitTime minus itsStartTime minus itsPausedTime.

Help is the one command that can interrupt a running game and later return to it. GameHelpSequence opens the page, waits 1.0 s, then polls RefOpen every 0.1 s. I capture Time.time just before OpenPage and, after the polling loop, add the elapsed span to itsPausedTime. I only do that when isStandby is false. In standby the game is already over or aborted, and the next restart resets the pause total anyway. Help cannot open between the last hit and the clear, because CellHit clears isOperationAvail and CellHitSequence sets it again only after isStandby is true. So every paused span belongs to the part of the game before itsLastHitTime, and subtracting it is correct.

For the record itself I keep a float array with one slot per entry of itsDifficultyTable, sized from that table in Awake rather than hard-coded. It is loaded from PlayerPrefs under keys "BestTime" plus the difficulty value, with 0 meaning nothing stored. These are new keys, so no existing saved data changes meaning. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using line is needed.

Only clears without faults compete for the record. A clear with faults is still shown with its time, but letting it set a best would make the record meaningless, since mistakes would cost nothing. The comparison lives in a small private helper. It returns false when a stored value exists (greater than zero) and is less than or equal to the new time. Otherwise it writes the array slot and PlayerPrefs, calls Save, and returns true. Calling Save right away matters because Application.Quit in GameQuitSequence is the normal way out, and I don't want to depend on the shutdown flush.

itsDifficulty is the right index for the record. It is read from SettingManager in Start and again in GameRestartSequence, and not at the clear. So even if the dropdown could be touched mid-game, the record is filed under the difficulty the board was actually built with.

For text I add a formatter that renders seconds with one decimal and appends "秒". The messages become "完全クリア 35.4秒 新記録" for a new best, and "完全クリア 35.4秒 記録 30.2秒" when an existing best stands. With faults the message is rebuilt as "失敗 2回 35.4秒", using the same prefix CellFault writes. I rebuild it rather than appending to whatever the label holds, so the result does not depend on the label's current text. The comment above the clear branch says the fault message "stays", which will no longer be true, so I rewrite it to describe the new behaviour.

Here is an example at difficulty 1 (72 cells). The board becomes clickable at Time.time 3.0, the player opens help once for 10.0 s including its fixed 1.0 s wait, and the last hit lands at 48.4 with no faults. Today the message reads "完全クリア". With the change, the play time is 48.4 − 3.0 − 10.0 = 35.4. If no best is stored for difficulty 1, it reads "完全クリア 35.4秒 新記録" and BestTime1 becomes 35.4. Now take the same timing with two faults. Today "失敗 2回" stays. Afterwards it reads "失敗 2回 35.4秒", and the stored record is untouched.

Now a second perfect clear on the same difficulty that takes 36.0 s. The helper sees 35.4, which is greater than zero and not greater than 36.0, so it returns false. The message is "完全クリア 36.0秒 記録 35.4秒". A later 35.4 exactly also counts as not beating the record, because the check is less-than-or-equal. A tie does not say "新記録".

Abort and Quit need nothing. After an abort the board is empty and clicks stay off until Restart, and Restart resets both timing fields. Quit never returns control. The first game needs no special case, because Start sets the start time at the same point Restart does.

Everything else stays as it is. No public member is renamed. CellHit, CellFault, the Command methods and ChangeSpriteType keep their signatures and their button and dispatcher handling, and the scene setup that assigns fields and wires listeners needs no new assignment. I deliberately avoid a new public Text field for a live timer. That would require scene wiring that is probably absent today, and the clear message is the natural place for a result anyway.

One caveat is the formatting. ToString("F1") follows the current culture, so some locales may show a comma as the decimal separator. For a Japanese-language display that is probably acceptable, and it keeps the file free of extra imports.

A test should pin down several things. The reported time excludes help time and the post-hit delays. A clear with faults shows the time but never writes PlayerPrefs. A first perfect clear on a difficulty is always reported as a new record. A tie with the stored best is not. Restarting resets the start and paused times, so a second game's time does not include the first.

@@ -67,6 +67,25 @@
     /// buttons and clicks to restore.
     /// </summary>
     private bool isStandby=false;
+    /// <summary>
+    /// Time.time when the board last became clickable for a new game; play time is measured
+    /// from here.
+    /// </summary>
+    private float itsStartTime=0.0f;
+    /// <summary>
+    /// Time.time of the latest hit; on a clear it marks the end of the play time.
+    /// </summary>
+    private float itsLastHitTime=0.0f;
+    /// <summary>
+    /// Seconds the help page was open during the current game; they are left out of the play
+    /// time.
+    /// </summary>
+    private float itsPausedTime=0.0f;
+    /// <summary>
+    /// Fastest clear without faults in seconds for each difficulty, or 0 when none is stored.
+    /// Kept in PlayerPrefs under "BestTime" followed by the difficulty value.
+    /// </summary>
+    private float[] itsBestTime;
 
     private void Awake() {
         itsAudio=GetComponent<AudioSource>();
@@ -75,6 +94,12 @@
         // 乱数テーブル初期化
         for(int tv1=0;tv1<256;tv1++) {
             itsRandomTable[tv1]=tv1;
+        }
+
+        // 最短記録読み込み
+        itsBestTime=new float[itsDifficultyTable.Length];
+        for(int tv1=0;tv1<itsBestTime.Length;tv1++) {
+            itsBestTime[tv1]=PlayerPrefs.GetFloat("BestTime"+tv1.ToString(),0.0f);
         }
 
         // ボタン無効化
@@ -117,6 +142,10 @@
         itsAbortButton.interactable=true;
         itsHelpButton.interactable=true;
         itsQuitButton.interactable=true;
+
+        // Play time runs from the moment the first board can be clicked.
+        itsStartTime=Time.time;
+        itsPausedTime=0.0f;
     }
 
     private void LoadCellSprite() {
@@ -251,6 +280,10 @@
 
         itsAudio.PlayOneShot(itsHitSoundClip,itsHitSoundVolume);
 
+        // Taken on every hit; only the last hit of a game counts, so the delays of
+        // CellHitSequence after it are not part of the play time.
+        itsLastHitTime=Time.time;
+
         itsSelectedCell=theCellIndex;
         StartCoroutine("CellHitSequence");
     }
@@ -280,10 +313,17 @@
         } else {
             yield return new WaitForSeconds(0.5f);
 
-            // The clear message is written only when there were no faults; otherwise the
-            // fault-count message stays.
+            // The clear message always carries the play time; a clear without faults is also
+            // compared with the stored best time for this difficulty.
+            float tv2=itsLastHitTime-itsStartTime-itsPausedTime;
             if(itsFaultCount==0) {
-                itsMessageDisplay.text="完全クリア";
+                if(RecordBestTime(tv2)) {
+                    itsMessageDisplay.text="完全クリア "+FormatTime(tv2)+" 新記録";
+                } else {
+                    itsMessageDisplay.text="完全クリア "+FormatTime(tv2)+" 記録 "+FormatTime(itsBestTime[itsDifficulty]);
+                }
+            } else {
+                itsMessageDisplay.text="失敗 "+itsFaultCount.ToString()+"回 "+FormatTime(tv2);
             }
 
             itsAudio.PlayOneShot(itsClearSoundClip,itsClearSoundVolume);
@@ -298,6 +338,25 @@
         }
         // Set on both paths, so commands work again after either a hit or a clear.
         isOperationAvail=true;
+    }
+
+    /// <summary>
+    /// Stores theTime as the best time of the current difficulty when none is stored yet or it
+    /// is shorter, and returns whether it did.
+    /// </summary>
+    private bool RecordBestTime(float theTime) {
+        float tv1=itsBestTime[itsDifficulty];
+        if(0.0f<tv1 && tv1<=theTime) {
+            return false;
+        }
+        itsBestTime[itsDifficulty]=theTime;
+        PlayerPrefs.SetFloat("BestTime"+itsDifficulty.ToString(),theTime);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private string FormatTime(float theTime) {
+        return theTime.ToString("F1")+"秒";
     }
 
     public void CellFault(int theCellIndex) {
@@ -352,6 +411,9 @@
 
         itsAbortButton.interactable=true;
         isStandby=false;
+        // A new game's play time starts now.
+        itsStartTime=Time.time;
+        itsPausedTime=0.0f;
         isOperationAvail=true;
         itsMouseClickDispatcher.SetActive(true);
     }
@@ -399,6 +461,7 @@
     }
 
     private IEnumerator GameHelpSequence() {
+        float tv1=Time.time;
         itsHelpManager.OpenPage();
 
         yield return new WaitForSeconds(1.0f);
@@ -406,6 +469,11 @@
         // Polls every 0.1 s until HelpManager.ClosePage clears its flag.
         while(itsHelpManager.RefOpen()) {
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // Time on the help page does not count toward the running game's play time.
+        if(!isStandby) {
+            itsPausedTime+=Time.time-tv1;
         }
 
         itsSettingManager.SetOperationAvail(true);
